A ribbon button reaches its command only through a CommandName string that has to match. If a button's name is mistyped, or goes stale after a rename, it is simply disconnected, and the program has no means of noticing. We want the set of commands to be able to tell which of a given collection of button names match no command, so a dead button can be caught at startup or in a test. Existing commands must behave as before.

The class is a set of static Elegant.Ui.Command fields, each constructed from a string equal to its field name. A button finds its command through that string, and the comment above NewReservation already warns that changing the string without changing the buttons disconnects them. That warning is the only safeguard. The compiler checks references made through the fields, such as the ribbon code attaching a handler to ApplicationCommands.BookVenue.Executed, but it cannot check a CommandName held as text. The class knows every valid name yet offers no way to ask about one.

I want a question that can be asked of many buttons at once: given these names, which belong to no command? FindUnmatchedNames takes any sequence of strings and returns a list of the strays. Walking the ribbon's controls to gather the names stays with the caller, since this class knows nothing of forms. Returning the strays instead of throwing lets a test assert that the list is empty, and lets startup code choose its own reaction.

The valid names have to come from somewhere. A hand-written list would repeat each name a third time, and whoever adds a command could forget it, so a correct button would be reported as dead. Routing every declaration through a registering helper would avoid that, but it rewrites all the declarations for a modest gain. Reading the public static fields of type Elegant.Ui.Command by reflection picks up new commands by itself and leaves the declarations alone. It reads only field names, never values, so the position of the names list among the static initialisers does not matter. The list is private and of another type, so it cannot collect itself.

The cost is that the check trusts the convention that field name and string agree. Today a field can be renamed alone and the buttons go on working. They still will, but the check would then report those buttons as unmatched. I prefer that false alarm to a quiet gap, though the comment on NewReservation has to say that a rename should change both. The opening comment also claims the class keeps no state beyond the commands, so it needs to mention the names.

Take the names "Waitlist" and "BookVenu". At present both are just strings, and nothing in this class distinguishes the good one from the typo. With the new method, "Waitlist" is found among the field names and passed over, while "BookVenu" comes back as the single entry. The comparison is exact, so "waitlist" is reported too. Whether the ribbon library itself tolerates a difference in case I would have to check, but asking for the exact spelling is the safer rule. Null and empty names are skipped, because a button with no command name is probably deliberate. A wrong name used by two buttons is reported once, and the results keep the order in which they were given.

A test should pin down that a sequence of valid names gives an empty list, that "BookVenu" given twice gives one entry, that null and empty strings give none, and that "waitlist" is reported. It is also worth passing in the name of one command from the top of the class and one from the bottom, such as "NewReservation" and "GuestSurveys", to show that the whole range of fields is collected. The command fields keep their names, strings and types, so handlers attached to them are unaffected.

@@ -2,8 +2,12 @@
  * Holds one shared, static, read-only Elegant.Ui.Command for each ribbon action, 28 in all, each
  * created once when the class is first used. Every command is built from a string identical to its
  * field name, so code can refer to a command by field while a button finds it by name. The class
- * keeps no other state and needs no order of calls.
+ * keeps no other state but the list of those names, against which button names can be checked, and
+ * needs no order of calls.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElteZo
 {
 	/// <summary>
@@ -14,7 +18,8 @@
 		/// <summary>
 		/// The constructor's string is the name a button's CommandName has to match. Renaming the
 		/// field alone leaves existing buttons working, but changing the string without also
-		/// changing those buttons disconnects them.
+		/// changing those buttons disconnects them. FindUnmatchedNames goes by the field names, so
+		/// a rename should change the field and the string together.
 		/// </summary>
 		public static readonly Elegant.Ui.Command NewReservation = new Elegant.Ui.Command("NewReservation");
 		public static readonly Elegant.Ui.Command PeopleContacts = new Elegant.Ui.Command("PeopleContacts");
@@ -52,5 +57,33 @@
 		public static readonly Elegant.Ui.Command BookVenue = new Elegant.Ui.Command("BookVenue");
 		public static readonly Elegant.Ui.Command Waitlist = new Elegant.Ui.Command("Waitlist");
 		public static readonly Elegant.Ui.Command GuestSurveys = new Elegant.Ui.Command("GuestSurveys");
+
+		private static readonly List<string> names = CollectNames();
+
+		/// <summary>
+		/// Returns those of the given button CommandNames that match no command here, each once and
+		/// in the order given. Null and empty names are skipped: such a button has no command.
+		/// </summary>
+		public static List<string> FindUnmatchedNames(IEnumerable<string> commandNames)
+		{
+			List<string> unmatched = new List<string>();
+			foreach (string commandName in commandNames)
+			{
+				if (!string.IsNullOrEmpty(commandName) && !names.Contains(commandName) && !unmatched.Contains(commandName))
+					unmatched.Add(commandName);
+			}
+			return unmatched;
+		}
+
+		private static List<string> CollectNames()
+		{
+			List<string> collected = new List<string>();
+			foreach (FieldInfo field in typeof(ApplicationCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Elegant.Ui.Command))
+					collected.Add(field.Name);
+			}
+			return collected;
+		}
 	}
 }
